Blood and fingerprint items ignore their Blocker when the player sweeps the matching tool over them with a button held. Ordinary clicks already refuse an item until its Blocker is taken, but this route takes it straight through whatever covers it, so the puzzle order can be skipped. A covered item should stay untaken on this route too, quietly, and become detectable once the Blocker is gone.

There are two ways to reach an item in this class, and they disagree about Blocker. OnMouseClick tests whether Blocker is set and not yet taken; if so, it fires OnBlockerClick and returns. The held-button route in Update asks only whether the item is untaken and whether any button is down, then goes on to match Blood with the Blood state and Fingerprint with the Finger state. Its own comment says that dragging a pressed button over the detector sprite takes the item, and nothing in that entry condition looks at Blocker. The cause is simply that the rule lives inside the click handler, which this route never passes through.

Take a Blood item whose Blocker has Taken false, with the Blood tool active and a button held over the detector. Today the condition is true and true, so detection goes ahead and the item is taken under its cover. With the rule applied, the blocker test makes the whole condition false and the item stays as it is. Once Blocker.Taken becomes true, the same sweep passes again. An item with no Blocker never has the rule hold, so it is detected exactly as today.

I want one statement of the rule, so I put it in a small private property, BlockerInPlace, which both routes read. Repeating the expression in Update would also work, but a second copy is how the two routes could drift apart again. Putting the guard inside Take is the other tempting choice. HOScreen calls item.Take() directly, though, and a refusal there would change what that caller gets, so I keep the check where player input arrives.

The click route also fires OnBlockerClick, and I deliberately leave that out of the held-button route. That condition is evaluated on every frame while the button is down, so a custom script would receive the event over and over during a single sweep. Silence is the safer behaviour here, and the comment should say why. Clicks keep their event, their log line and their early return. The CanBeTaken check that follows in OnMouseClick is a separate rule. It may well show a message when it refuses, so calling it every frame would need its own look, and I leave it out of this work.

A test should set up a Blood item with an untaken Blocker, hold a button over the detector with the Blood tool active, and expect Taken to remain false. It should then mark the Blocker taken, repeat the sweep and expect the item to be taken. The same pair is worth having for Fingerprint, plus a case with no Blocker at all. One thing still has to be checked in the scenes: a detectable item whose Blocker can never become taken would now stay out of reach, just as it already does for clicks.

@@ -278,6 +278,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a Blocker is set and has not been taken yet. Both player routes to an item read
+	/// it: the click in OnMouseClick and the held-button detection in Update. An item without a
+	/// Blocker is never blocked.
+	/// </summary>
+	private bool BlockerInPlace
+	{
+		get { return Blocker != null && !Blocker.Taken; }
+	}
+
 	public override void OnMouseClick( Sprite sprite, float x, float y)
 	{
 		if ( Taken )
@@ -288,7 +298,7 @@
 		}
 
 		// Clicks on a blocked item only fire OnBlockerClick until its Blocker has been taken.
-		if ( Blocker != null && !Blocker.Taken )
+		if ( BlockerInPlace )
 		{
 			if ( CustomScript!= null )
 				CustomScript.FireEvent( "OnBlockerClick");
@@ -503,8 +513,10 @@
 		else
 		{
 			// Any held button counts, so dragging a pressed button over the detector sprite takes
-			// the item.
-			if ( !Taken && InputManager.Instance.AnyButton )
+			// the item, unless its Blocker is still in place. OnBlockerClick is not fired for a
+			// blocked item here: this runs every frame while the button is held, so one sweep
+			// would fire it many times.
+			if ( !Taken && !BlockerInPlace && InputManager.Instance.AnyButton )
 			{
 				if ( ( ItemType == HOItemType.Blood && HOMaster.State == HOScreen.HOState.Blood) ||
 						( ItemType == HOItemType.Fingerprint && HOMaster.State == HOScreen.HOState.Finger) )
